Picking up a draggable item makes it jump. On the first drag event the item's pivot is snapped onto the pointer, so grabbing an item near its edge pulls it sideways under the cursor. The 1.5× press enlargement makes this worse, because the spot that was pressed also slides away from the pointer as the item grows. The item should stay put where it is grabbed: the exact point that was pressed should stay under the pointer from the moment of the press and throughout the drag. Scaling, depths, restoring and the drop callbacks should work as they do now.

Today OnDrag builds the item's position entirely from the pointer. It takes Input.mousePosition, clamps it into viewport space, and turns it into a world point with uiCamera.ViewportToWorldPoint. It then writes that point's x and y straight into transform.position and keeps the current z. Without a camera it centres the pixel position on the screen and uses that as localPosition. Either way the item's pivot ends up exactly on the pointer. Nothing records where on the item the user actually pressed.

In OnPress with isPressed true, the item is scaled to originalScale times 1.5 and reparented under the cursor anchor. Assigning transform.parent keeps the world position, so right after the press the pivot stays where it was while the sprite grows around it. Any point away from the pivot moves outward by half its distance again. Then the first OnDrag moves the pivot onto the pointer. The user sees two jumps: one when the item grows and one when it starts moving. The size of each depends on how far from the centre the item was grabbed.

A concrete case with an orthographic camera: the item's pivot is at world (0, 0) and the user presses at world (0.1, 0.05). The current code enlarges the item in place, so the pressed point now sits at (0.15, 0.075), away from the pointer. Dragging to (0.4, 0.3) puts the pivot at (0.4, 0.3), and the pressed point ends up 0.15 right and 0.075 above the pointer. What I want is for the pressed point to stay under the pointer. With the offset from the pointer to the pivot recorded and scaled for the enlargement, the pivot goes to (0.25, 0.225) instead, and the pressed point is exactly at (0.4, 0.3).

The fix is to record that offset at press time and add it to every pointer-driven placement. I need the pointer position in the same space the item is placed in, and I need it in two places: when the offset is captured and on each drag. So I am moving the pointer conversion out of OnDrag into a small method that returns either the world point from the camera or the screen-centred pixel position. That keeps the Clamp01 viewport conversion and its worked example (a mouse at 480, 320 on a 960x640 screen mapping to viewport 0.5, 0.5) in one place. The placement itself, writing x and y with z kept and then the half-pixel correction for orthographic cameras, becomes a second method. OnDrag and OnPress can both call it.

The offset has to account for the enlargement. If the pivot is P and the pressed point is P + v before the press, then after scaling by 1.5 about the pivot that feature is at P + 1.5v. To keep it under the pointer C, which equals P + v at press time, the pivot must sit at C − 1.5v, which is C + 1.5(P − C). So the offset is the pivot minus the pointer, multiplied by the press factor. I am giving that factor a name so the scale in OnPress and the offset calculation cannot drift apart. Only x and y go into the offset. Its z is zero, so the z handling stays as it is.

I measure the offset after the reparent, not before it. With a camera I compare world positions, and reparenting does not change the world position, so either moment gives the same result. Without a camera the drag path writes localPosition in the anchor's space. For that offset to be in matching units, it has to use localPosition under the anchor, which only exists after the reparent. Measuring after the BroadcastMessage("CheckParent") call works for both branches.

I also place the item once during the press itself, right after the offset is captured, rather than waiting for the first drag event. Otherwise the growth around the pivot would still show a visible slide between press and first move. This places the item without going through OnDrag. The depth lift to 20 and the z push of −20 still happen only in OnDrag, as now. During the press the item keeps the z it had after reparenting, and the placement writes only x and y for the camera case.

I thought about a simpler way: store the pointer delta and shift the item by it each drag. OnDrag's first line resets localPosition from originalPosition on every event, though, and the drag path is built around absolute placement from the pointer. Accumulating deltas would fight that reset and pile up rounding from the half-pixel correction. An absolute "pointer plus fixed offset" fits the current structure and keeps every event independent of the previous one.

The else branch without a camera keeps its behaviour apart from the offset. Input.mousePosition has z 0 and the offset has z 0, so the localPosition written there still has z 0, as before. In practice OnPress dereferences uiCamera to find the cursor anchor, so that branch is probably only reached in setups where the camera lookup succeeds anyway. I am keeping it consistent rather than removing it.

Clamping changes slightly in meaning. Clamp01 still keeps the pointer inside the view. The item's pivot can now lie outside that range by up to the recorded offset, which is at most about 1.5 times half the item's size. That is the correct result: the grabbed point stays at the clamped pointer and the rest of the item hangs off as it would when held. Drop is unaffected. It reads UICamera.lastHit.collider, which depends on what lies under the pointer, and the pointer is now also where the grabbed point is drawn. The visual and the drop target agree better than before.

Drop and Reset need no change. Both restore originalParent, originalScale, originalPosition and the cached depths, and the offset is recaptured on every press, so a stale value cannot leak into the next drag. The callbacks registered through SetDropComplete and SetPressCallBack fire at the same moments with the same arguments. The team screens that attach this component and register ChangePositionIndex, AddTeamMember and the press handlers therefore keep working unchanged.

Two comments become wrong and need fixing. The header says dragging makes the item follow the mouse, which I am sharpening to say the grabbed point follows it. The comment at the top of OnDrag says the world x and y "set below" replace the position. That now happens in the placement method and includes the offset, and it should say that the z is kept only in the camera case.

To test this, press an item at its centre and check that nothing moves on press or drag. That is the degenerate case: a zero offset matches the old behaviour exactly. Then press an item near a corner and check that the corner stays under the pointer when it grows and while it is dragged. Dragging to the screen edge should show the pointer clamped and the item partly outside. Releasing should still snap the item back to its original parent, scale, position and depths and report the collider under the pointer. Reset after a drag should still restore everything.

@@ -1,6 +1,7 @@
 /*
  * Makes an NGUI item draggable. Pressing enlarges it and reparents it under the cursor anchor, and
- * dragging makes it follow the mouse above its siblings. Releasing restores its cached parent,
+ * dragging makes it follow the mouse above its siblings, keeping the point that was pressed under
+ * the pointer. Releasing restores its cached parent,
  * scale, position and depths, then reports the collider under the pointer. Start must run first,
  * because it caches the values that every restore uses.
  */
@@ -16,6 +17,11 @@
 	private PressCallBack pressCallBackFunc;
 	private DropComplete callBackFunc;
 	private Transform originalParent;
+	// How much the item is enlarged while it is held.
+	private const float pressScale = 1.5f;
+	// Offset from the pointer to the item's position, taken when the item is pressed so that the
+	// point that was grabbed stays under the pointer. World units with a camera, pixels without.
+	private Vector3 grabOffset;
     public UISprite headSprite;
     public UISprite[] otherMoveSprites;
 
@@ -36,14 +42,20 @@
 	void OnDrag(Vector2 delta) {
         
         // Each drag event restarts from the cached position pushed 20 units toward the camera and
-        // lifts all the sprites to depth 20. The world x and y set below then replace the position
-        // but keep this z.
+        // lifts all the sprites to depth 20. FollowPointer then replaces x and y with the pointer
+        // position plus the grab offset, and with a camera it keeps this z.
         transform.localPosition = originalPosition + new Vector3(0, 0, -20);
 		headSprite.depth = 20;
         for (int i = 0; i < otherMoveSprites.Length; i++)
         {
             otherMoveSprites[i].depth = 20;
         }
+		FollowPointer();
+	}
+
+	// Pointer position in the space the item is placed in while it is held: world space through
+	// the controlling camera, or pixels from the screen centre when there is no camera.
+	Vector3 PointerPosition() {
 		Vector3 pos = Input.mousePosition;
 		if (uiCamera != null)
 		{
@@ -53,18 +65,35 @@
 			// Example: a mouse at (480, 320) on a 960x640 screen becomes viewport (0.5, 0.5), the
 			// centre of the camera's view. Clamp01 keeps the result inside the view when the mouse
 			// leaves the window.
-			Vector3 worldpos = uiCamera.ViewportToWorldPoint(pos);
-			
-			transform.position = new Vector3(worldpos.x , worldpos.y, transform.position.z);
+			return uiCamera.ViewportToWorldPoint(pos);
+		}
+		//跟随鼠标.
+		pos.x -= Screen.width * 0.5f;
+		pos.y -= Screen.height * 0.5f;
+		return pos;
+	}
+
+	// Records where the item sits relative to the pointer. The offset is scaled by the press
+	// enlargement, because the grabbed point moves away from the item's pivot as the item grows.
+	void CaptureGrabOffset() {
+		Vector3 pointer = PointerPosition();
+		Vector3 itemPos = uiCamera != null ? transform.position : transform.localPosition;
+		grabOffset = new Vector3(itemPos.x - pointer.x, itemPos.y - pointer.y, 0) * pressScale;
+	}
+
+	// Moves the item so that the grabbed point follows the pointer. With a camera only x and y
+	// change and z stays; without one the pixel position is used as it is.
+	void FollowPointer() {
+		Vector3 pointer = PointerPosition() + grabOffset;
+		if (uiCamera != null)
+		{
+			transform.position = new Vector3(pointer.x, pointer.y, transform.position.z);
 			if (uiCamera.isOrthoGraphic)
 				transform.localPosition = NGUIMath.ApplyHalfPixelOffset(transform.localPosition, transform.localScale);
 		}
 		else
 		{
-			//跟随鼠标.
-			pos.x -= Screen.width * 0.5f;
-			pos.y -= Screen.height * 0.5f;
-			transform.localPosition = NGUIMath.ApplyHalfPixelOffset(pos, transform.localScale);
+			transform.localPosition = NGUIMath.ApplyHalfPixelOffset(pointer, transform.localScale);
 		}
 	}
 	
@@ -82,7 +111,7 @@
 		
 		//点住时候放大
 		if (isPressed) {
-			transform.localScale = originalScale * 1.5f;
+			transform.localScale = originalScale * pressScale;
 			if(pressCallBackFunc != null)
 			{
 				pressCallBackFunc(gameObject);
@@ -91,6 +120,10 @@
 			// children after every reparent.
 			transform.parent = uiCamera.transform.parent.FindChild("Cursor").FindChild("Anchor - Center");
 			BroadcastMessage("CheckParent",SendMessageOptions.DontRequireReceiver);
+			// Keep the point that was pressed under the pointer, both now that the item has grown
+			// and on every drag that follows.
+			CaptureGrabOffset();
+			FollowPointer();
 		} else {
 			Drop();
 		}
